No test covers a file that has gone missing from an installed game folder. We want to prove that a plain headless pass, without the full check, brings back only that file and does not download the untouched files again.

The nearby test, OnlyAFullCheckFindsADamagedFileWhoseSizeAndTimeAreUnchanged, shows that the quick pass trusts the hash cache while a file's size and write time still match. Only --full finds damage that hides behind unchanged metadata. The case where the quick pass must act on its own is not tested. That case is a file that is simply gone. It is the most common breakage a user causes, and a plain `--headless` run has to repair it. Nothing stops a regression where the quick pass skips missing files, or where it gives up on the cache and downloads the whole client again.

I want a new test rather than more assertions in the full-check test. That test already runs the exe three times and is about cache trust. A missing file is a separate promise. The new test starts from `site.Installed()`, deletes `maps/24_10.unr`, runs `--headless` once, and compares the file with the copy under `Env.Client`'s base folder. The first test uses the same comparison to prove the content really came from the server.

To show the pass is selective, I rely on `site.Requests`, which the segment test already reads as request lines that carry the served path. I count the lines for the map and for `system/l2.exe` before the run. The map count must grow and the exe count must stay equal. I match on the path without the trailing dot the big-file test uses, because a small file may be served without that suffix and `Contains` still catches it either way. Taking counts first avoids guessing whether `Installed()` itself left requests in the log. If it installs by copying, the map count simply goes from 0 to at least 1. If it downloads, say 1, the new run must raise it to 2 or more. In both cases the exe count has to stay where it was.

If the map assertion fails, its message lists every request. That matches the style of the segment test and makes a missing fetch easy to diagnose.

@@ -79,6 +79,27 @@
         }
 
         [Fact]
+        public void AQuickCheckFetchesOnlyTheFileThatWentMissing()
+        {
+            using (var site = new Site())
+            {
+                string dir = site.Installed();
+                string map = Path.Combine(dir, "maps", "24_10.unr");
+                // Counts taken now tell this run's requests apart from any made while installing.
+                int maps = site.Requests.Count(r => r.Contains("/base/maps/24_10.unr"));
+                int exes = site.Requests.Count(r => r.Contains("/base/system/l2.exe"));
+                File.Delete(map);
+
+                // No --full: a missing file must be noticed without hashing everything again.
+                Assert.Equal(0, Launcher.Run(dir, "--headless"));
+                Assert.Equal(File.ReadAllText(Path.Combine(Env.Client, "base", "maps", "24_10.unr")), File.ReadAllText(map));
+                // The map is asked for again, while the untouched exe is not fetched a second time.
+                Assert.True(site.Requests.Count(r => r.Contains("/base/maps/24_10.unr")) > maps, string.Join("\n", site.Requests));
+                Assert.Equal(exes, site.Requests.Count(r => r.Contains("/base/system/l2.exe")));
+            }
+        }
+
+        [Fact]
         public void BigFilesComeInSegmentsAndACutDownloadResumes()
         {
             // 33 MB for the big file and 4 MB for the medium one, checked below as 33 << 20 and 4
